A coin's fade and dimming distances are fixed numbers in its per-frame update: the 30-unit dimming span, the 52 and 62 draw ranges, and a fade-in that runs out to 63. Because the fade-in runs past the 62 cutoff, a coin appears at roughly 1/11 alpha instead of fading in from nothing. Level designers want to tune these distances per coin and to opt in to a fade that starts at zero. Existing coins must look and behave exactly as they do now unless the option is switched on.

Today `Update` computes a `brightness` and a `distance` for the coin, then picks an alpha. Brightness is `1 - (strafeZ - coinZ) / 30` while `outerCoins > 0`, clamped to 0..1 inside the draw range. The alpha comes from three literals passed through `gc.setDrawRange`. Beyond `setDrawRange(62f)` the alpha is 0. Between `setDrawRange(52f)` and that cutoff it is `1 - (distance - near) / (setDrawRange(63f) - near)`. Inside `setDrawRange(52f)` it is 1. At the end of the frame a coin whose second sprite is transparent while still inside `setDrawRange(62f)` is destroyed.

The weakness is that all four numbers are literals. The 62 appears twice and has to stay in step by hand. The existing comment already admits that the fade ends at 63 while the cutoff is 62, so a coin pops in at about 1/11 alpha. I want to keep that as the default, since anything else would visibly change every level. It should also be possible to opt out of it, and to tune the distances per coin from the inspector.

My plan is to add public fields next to the existing ones. `dimDistance` defaults to 30, `fadeFarRange` to 62 and `fadeNearRange` to 52, and a `smoothFadeIn` bool defaults to false. In the update I read the far and near ranges once into locals through `gc.setDrawRange`. The same far local then serves both the visibility test and the destroy test, so the two can no longer drift apart. The legacy fade end becomes `setDrawRange(fadeFarRange + 1f)`, which with the defaults is exactly the old `setDrawRange(63f)` call. With `smoothFadeIn` on, the fade ends at the far local instead, so alpha reaches 0 right at the cutoff.

I considered exposing the 63 as its own field. That would let someone set a fade end inside the near range and get a negative or zero denominator. Deriving the end from the far range keeps the denominator positive: the branch only runs when `distance` is strictly between near and far, so far minus near is positive, and so is far plus one minus near. If someone sets near at or above far, the fade branch can never run, which is harmless. I also considered computing the fade from the raw fields rather than through `setDrawRange`. That would bypass whatever scaling the game controller probably applies, so every range still goes through it.

The dimming span divides, so zero gives an infinite or NaN brightness. A NaN brightness slips past both clamps, because NaN compares false to 1 and to 0. I therefore reset a non-positive `dimDistance` to 30 in `Start`, before the first `Update`. Both brightness lines use the field. The first is overwritten by the second under the same `outerCoins > 0` condition, but leaving a stray 30 there would only invite confusion. The comment that says brightness falls by 1/30 per unit needs rewording, and so does the fade comment about 63 and 52.

The destroy rule needs care under the smooth mode. Inside the far range the fade ratio is strictly below 1, so alpha stays strictly above 0. A coin fading in is therefore never mistaken for one that has faded out and destroyed. Beyond the range alpha is 0 but `distance < farRange` is false, so the coin is only hidden, as the existing comment says.

Here is an example, assuming `setDrawRange` probably returns its argument unchanged at default settings. A coin at distance 61 now gets fade 9/11 and alpha about 0.18, and it keeps exactly that with the new defaults. With `smoothFadeIn` it gets fade 0.9 and alpha 0.1. At distance 61.9 the defaults give about 0.1 and the smooth mode about 0.01, so the jump at the cutoff shrinks toward nothing.

For brightness, take a coin 15 units behind the strafe object with `outerCoins` positive. It gets 0.5 today and 0.5 with the default `dimDistance`. With `dimDistance` set to 60 it gets 0.75.

Callers do not change. The level builder adds coins at runtime through `AddComponent`, so the field initialisers supply the defaults there. Serialized coins missing the new fields probably deserialize with those same initial values. The play test that expects a near coin to have `c[1].color.a` equal to 1 still holds, because the near branch is untouched. No names other files use are renamed.

A test should check three things. A coin placed between the default near and far ranges has the old alpha with `smoothFadeIn` off and a smaller one with it on. A coin just inside the far range in smooth mode is not destroyed on that frame. A `dimDistance` of zero leaves brightness finite.

@@ -16,6 +16,11 @@
 		// Counts every object tagged "coin" in the scene, minus 3. Distance-based dimming only
 		// applies while that count is positive.
 		this.outerCoins = GameObject.FindGameObjectsWithTag("coin").Length - 3;
+		// A non-positive dim distance would divide by zero in Update, so fall back to the default.
+		if (this.dimDistance <= 0f)
+		{
+			this.dimDistance = 30f;
+		}
 	}
 
 	/// <summary>
@@ -30,18 +35,20 @@
 		{
 			// This brightness is replaced a few lines below whenever outerCoins > 0, so only the
 			// value based on the strafe object counts.
-			brightness = 1f - (this.gc.pc.outerCoinPos.z - base.transform.position.z) / 30f;
+			brightness = 1f - (this.gc.pc.outerCoinPos.z - base.transform.position.z) / this.dimDistance;
 		}
 		float distance = base.transform.position.z - gameController.ggc.char_obj.playerStrafeObject.position.z;
 		if (this.outerCoins > 0)
 		{
-			// Brightness falls by 1/30 per unit the coin lies behind the player. A coin 15 units
-			// behind gets 0.5.
-			brightness = 1f - (gameController.ggc.char_obj.playerStrafeObject.position.z - base.transform.position.z) / 30f;
+			// Brightness falls by 1/dimDistance per unit the coin lies behind the player. With the
+			// default of 30, a coin 15 units behind gets 0.5.
+			brightness = 1f - (gameController.ggc.char_obj.playerStrafeObject.position.z - base.transform.position.z) / this.dimDistance;
 		}
+		float farRange = this.gc.setDrawRange(this.fadeFarRange);
+		float nearRange = this.gc.setDrawRange(this.fadeNearRange);
 		// Beyond the far draw range the coin is invisible. Inside it, brightness is clamped to
 		// 0..1.
-		if (distance < this.gc.setDrawRange(62f))
+		if (distance < farRange)
 		{
 			if (brightness > 1f)
 			{
@@ -51,11 +58,13 @@
 			{
 				brightness = 0f;
 			}
-			if (distance > this.gc.setDrawRange(52f))
+			if (distance > nearRange)
 			{
-				// Fades in between the 63 and 52 draw ranges. Because 62 is the outer cutoff, a
-				// coin appears at about 1/11 alpha, not 0.
-				float fade = (distance - this.gc.setDrawRange(52f)) / (this.gc.setDrawRange(63f) - this.gc.setDrawRange(52f));
+				// Fades in between the near and far draw ranges. With smoothFadeIn the fade ends at
+				// the far cutoff, so a coin appears at alpha 0. Otherwise it ends one unit past the
+				// cutoff (63 by default), and a coin appears at about 1/11 alpha.
+				float fadeEnd = this.smoothFadeIn ? farRange : this.gc.setDrawRange(this.fadeFarRange + 1f);
+				float fade = (distance - nearRange) / (fadeEnd - nearRange);
 				this.setColorAlpha(this.baseColor[0] * brightness, this.baseColor[1] * brightness, 1f - fade);
 			}
 			else
@@ -109,7 +118,7 @@
 		// A coin beyond the far draw range is only hidden, so it appears when the player nears it.
 		// One that is transparent inside the range has faded out and is destroyed, so it does not
 		// linger.
-		if (this.c[1].color.a <= 0f && distance < this.gc.setDrawRange(62f))
+		if (this.c[1].color.a <= 0f && distance < farRange)
 		{
 			Object.Destroy(base.gameObject);
 		}
@@ -151,4 +160,25 @@
 	public GameObject orb;
 
 	private int outerCoins;
+
+	/// <summary>
+	/// Distance behind the player over which the coin dims from full brightness to black.
+	/// </summary>
+	public float dimDistance = 30f;
+
+	/// <summary>
+	/// Draw range beyond which the coin is hidden.
+	/// </summary>
+	public float fadeFarRange = 62f;
+
+	/// <summary>
+	/// Draw range inside which the coin is fully opaque.
+	/// </summary>
+	public float fadeNearRange = 52f;
+
+	/// <summary>
+	/// When true, the fade-in reaches zero alpha exactly at fadeFarRange so the coin appears
+	/// smoothly. When false, the fade ends one unit past fadeFarRange as before.
+	/// </summary>
+	public bool smoothFadeIn;
 }
